A post-processing step that throws halfway is logged and skipped, yet whatever it had already written stays in the returned document. Conditions leak in the same way: one that edits the document while being checked leaves that edit behind, whether or not it matches. A claim can therefore leave the formatter in a state no configured step describes. A failed step should leave no trace, and a condition should only answer a question, never alter the output, even when it matches. Later steps must still run after a failure, and Format and FormatAsync must behave alike.

The summary on the post-processing method says that a step which fails is logged and skipped. That is only half true today. ExecuteFunction hands the live XDocument to the executor, catches any exception, logs the message and returns null. The remaining steps do run, but nothing puts the tree back to where it was before the failing executor touched it.

A small example makes the effect plain. Take a DataFormat of "<Wrap>{0}</Wrap>" and a document text of "<Claim/>", and suppose the first step adds an empty Status element under Claim and then throws. Today the exception is swallowed, the Status element is already in the shared tree, and the result holds Claim with Status inside it. The next step works on that tree as if the first one had succeeded. What I want is a tree in which Claim is still empty, because the step that would have filled it never finished.

Conditions have a related fault, and the comment in CheckConditions admits it: a condition runs its executor for real, so an edit it makes is kept even when the check fails. Suppose a condition sets an attribute on Claim and returns true while its Result is "false". The step is skipped, but the attribute ends up in the output. The configuration reads as though nothing should have happened.

Both faults have one cause, which is that every executor call gets the one tree that is later serialized. The cure is to decide which tree an executor may touch and when its work counts. A step gets a deep copy, and that copy replaces the current tree only if the executor returns normally. A condition gets a scratch copy that never replaces anything. The XDocument copy constructor clones the nodes and the declaration, so the standard library already provides what I need.

I considered the reverse arrangement: let the step edit the live tree, keep a snapshot, and restore the nodes on failure. It costs the same single copy per step, but it needs a restore routine that has to cover the declaration as well as the nodes, and the tree passes through a broken state in the meantime. Swapping a reference has no such middle state. If the call fails, I simply return the document I was given.

Another option is to abort the whole format on the first failure. That would be a much larger change for callers, since the present contract is that a broken step does not end the format and the later steps still get their turn. I keep that contract, and I keep the logged message as it is. Only the leftovers of the failed step disappear.

The executor call now has to report whether it completed, which null cannot express, because an executor could in principle return null from a normal run. So the method becomes TryExecuteFunction, returning a bool and giving the executor's result through an out parameter. The single catch stays in that method, so an unknown name or a failed construction is treated exactly like an exception thrown inside Execute. The comment on the logger field names the old method, so it has to follow the new name.

An executor that returns false is a different matter from one that throws. The existing comment says the executors return bool, and a step's return value is ignored today, so I do not read false as failure. A step that finishes and returns false keeps its edits. An executor that catches its own exceptions also counts as finished; whether any does so still has to be checked, but the formatter has no way to tell the difference from outside.

For conditions I make one scratch copy per step and not one per condition. With several conditions on a step, a later one today sees whatever an earlier one edited. Sharing the scratch copy keeps that, so for a given starting tree the verdict of the check is the same as before. A condition that fails still yields null and goes through the same comparison, so it passes only when Result is absent. A step with no conditions returns true before any copy is made.

There is one visible consequence that I accept on purpose. If a condition edits the tree and matches, the step that follows no longer sees that edit, and neither does the output. A configuration that used a condition to smuggle in a change would have to move it into a step of its own. That is the price of making conditions pure questions, and it is the reason to spell the rule out in the summary of CheckConditions and not leave it to be discovered.

The synchronous and asynchronous paths currently repeat everything: the same validation, the same parse, and two copies of the step loop that differ only in the serializer call at the end. Putting the new rule into both loops would invite them to drift apart, and the guarantee has to hold for both. I therefore let one private method, BuildDocument, validate, wrap, parse and run the steps, and leave Format and FormatAsync to serialize the tree it returns. ApplyPostprocess now returns the XDocument, and its asynchronous twin has no further purpose.

Callers keep the same signatures. FormatAsync stays an async method, so a null argument or a missing template still surfaces through the returned task and not at the call itself, and the checked parameter is still named document. The cancellation token is still passed only to the final serialization; wrapping, parsing and the steps run synchronously, as they do now. Checking the token between steps is a separate question, and I leave it alone.

The cost is one deep copy for each step that runs, plus one for each step that has conditions to check. The steps are a configured list and a claim document is probably modest in size, so I consider that fair for a predictable result. A copy does not carry over LINQ to XML annotations, so an executor that left an annotation for a later step would lose it. That is probably nobody's habit, but it is worth a look through the executors.

Tests should pin the behaviour with executors whose effects are easy to see. A step that edits and then throws, followed by one that succeeds, must give a document with only the second step's edit. A condition that edits must leave no mark, both when it matches and when it does not. Two successful steps in a row must still build on each other, since a mistake in the swap would show up there first. Each case should run through Format and FormatAsync and compare the two outputs.

@@ -5,8 +5,10 @@
  * DataFormat template, parse it, and run each Postprocess step in order. A step names an executor
  * class, which is found by reflection among the IXmlFunctionExecutor classes in the Functions
  * namespace and created fresh with the step's Function. A step runs only when its conditions
- * match. All steps change one shared XDocument, so each sees the edits made before it, and the
- * final tree is converted to the returned document.
+ * match. Conditions are evaluated on a scratch copy, so nothing they edit reaches the output. Each
+ * step edits its own copy of the tree, and that copy becomes the current tree only when the step
+ * finishes without an exception. A step therefore sees the edits of every finished step before it
+ * and none from a failed one. The final tree is converted to the returned document.
  */
 using LANLADOR.Formatting.Abstractions.Generic;
 using LANLADOR.Serialization.Abstractions;
@@ -22,7 +24,7 @@
     public sealed class Formatter : IValueFormatter<IDocument>
     {
         /// <summary>
-        /// This stays null when the single-argument constructor is used. ExecuteFunction logs
+        /// This stays null when the single-argument constructor is used. TryExecuteFunction logs
         /// through a null-conditional call, so in that case its errors are not logged.
         /// </summary>
         private readonly ILogger _logger;
@@ -51,6 +53,16 @@
         }
 
         public IDocument Format(IDocument document)
+        {
+            return XDocumentToXmlDocumentSerializer.Default.Serialize(BuildDocument(document));
+        }
+
+        /// <summary>
+        /// Wraps and parses the document and runs the post-processing steps. Format and FormatAsync
+        /// differ only in how they serialize the returned tree, so both treat failed steps and
+        /// conditions alike.
+        /// </summary>
+        private XDocument BuildDocument(IDocument document)
         {
             ArgumentNullException.ThrowIfNull(document);
             if (_schema == null)
@@ -72,24 +84,14 @@
 
         public async Task<IDocument> FormatAsync(IDocument document, CancellationToken cancellationToken = default)
         {
-            ArgumentNullException.ThrowIfNull(document);
-            if (_schema == null)
-            {
-                throw new NullReferenceException("The formatter template cannot be null");
-            }
-            if (string.IsNullOrEmpty(_schema.DataFormat))
-            {
-                throw new NullReferenceException("The data format cannot be null");
-            }
-
-            XDocument data = XDocument.Parse(string.Format(_schema.DataFormat, document.AsString()));
-            // Only the final serialization is awaited and receives the cancellation token; parsing
-            // and the post-processing steps run synchronously.
-            return await ApplyPostprocessAsync(data, cancellationToken);
-        }
-
-        /// <summary>
-        /// Every condition must match. A step with no conditions always passes.
+            // Only the final serialization is awaited and receives the cancellation token; wrapping,
+            // parsing and the post-processing steps run synchronously.
+            return await XDocumentToXmlDocumentSerializer.Default.SerializeAsync(BuildDocument(document), cancellationToken);
+        }
+
+        /// <summary>
+        /// Every condition must match. A step with no conditions always passes. Conditions only
+        /// answer a question: the given document is never changed, whether they match or not.
         /// </summary>
         private bool CheckConditions(XDocument document, Function function)
         {
@@ -97,11 +99,13 @@
             {
                 return true;
             }
+            // One scratch copy serves all conditions of the step. A later condition still sees what
+            // an earlier one edited, but the copy is dropped once the check is decided.
+            XDocument scratch = new XDocument(document);
             foreach (Function condition in function.Conditions)
             {
-                // Conditions run their executor for real, so a condition that edits the document
-                // keeps that edit even when the check fails.
-                object? result = ExecuteFunction(document, condition);
+                // A failed call leaves the result null, which is compared like any other result.
+                TryExecuteFunction(scratch, condition, out object? result);
                 // The shown executors return bool, whose ToString is "True" or "False", so a
                 // Result of "true" matches because the comparison ignores case. An unknown or
                 // failing condition yields null, and that passes only when Result is absent.
@@ -133,58 +137,63 @@
                     x.IsClass && typeof(IXmlFunctionExecutor).IsAssignableFrom(x));
         }
         /// <summary>
-        /// Null steps and steps without a Name are skipped. A step that fails is logged and
-        /// skipped, so the remaining steps still run.
-        /// </summary>
-        private XmlDocument ApplyPostprocess(XDocument document)
+        /// Null steps and steps without a Name are skipped. A step that fails is logged and its
+        /// edits are discarded, and the remaining steps still run. The returned tree is the one
+        /// left by the last step that finished, or the given document if none did.
+        /// </summary>
+        private XDocument ApplyPostprocess(XDocument document)
         {
             if (_schema.Postprocess is null || _schema.Postprocess.Length == 0)
             {
-                return XDocumentToXmlDocumentSerializer.Default.Serialize(document);
+                return document;
             }
 
             foreach (Function function in _schema.Postprocess!)
             {
                 if (function is not null && !string.IsNullOrEmpty(function.Name) && CheckConditions(document, function))
                 {
-                    ExecuteFunction(document, function);
-                }
-            }
-            return XDocumentToXmlDocumentSerializer.Default.Serialize(document);
-        }
-
-        private async Task<XmlDocument> ApplyPostprocessAsync(XDocument document, CancellationToken cancellationToken = default)
-        {
-            if (_schema.Postprocess is null || _schema.Postprocess.Length == 0)
-            {
-                return await XDocumentToXmlDocumentSerializer.Default.SerializeAsync(document, cancellationToken);
-            }
-
-            foreach (Function function in _schema.Postprocess!)
-            {
-                if (function is not null && !string.IsNullOrEmpty(function.Name) && CheckConditions(document, function))
-                {
-                    ExecuteFunction(document, function);
-                }
-            }
-            return await XDocumentToXmlDocumentSerializer.Default.SerializeAsync(document, cancellationToken);
+                    document = ExecuteStep(document, function);
+                }
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Runs one step on a copy of the document. The edited copy is returned when the step
+        /// finishes, and the untouched document when it fails, so a step applies as a whole or not
+        /// at all.
+        /// </summary>
+        private XDocument ExecuteStep(XDocument document, Function function)
+        {
+            XDocument workingCopy = new XDocument(document);
+            // The executor's own return value does not matter for a step. One that returns false
+            // without throwing has finished, and its edits are kept.
+            if (TryExecuteFunction(workingCopy, function, out _))
+            {
+                return workingCopy;
+            }
+            return document;
         }
 
         /// <summary>
         /// Every exception is caught here, including an unknown name or a failed construction. That
-        /// turns a broken step into a null result instead of ending the format.
-        /// </summary>
-        private object? ExecuteFunction(XDocument document, Function function)
+        /// turns a broken function into a false return with a null result instead of ending the
+        /// format. The document may be half edited by then, so callers pass a copy that they can
+        /// throw away.
+        /// </summary>
+        private bool TryExecuteFunction(XDocument document, Function function, out object? result)
         {
             try
             {
                 IXmlFunctionExecutor executor = GetFunctionExecutor(function);
-                return executor.Execute(document);
+                result = executor.Execute(document);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger?.LogError("{exception}", ex.Message);
-                return null;
+                result = null;
+                return false;
             }
         }
 
